The game model can only take a play all at once, after the music ends. The game scene therefore has to keep its own tallies of judgements, points, the highest combo and caught cats, and hand them over in one long call. Worse, if the same cat id appears twice in the caught cats, recording the play throws instead of counting it. The game scene should be able to start a play and report each scored note, each point gain and each catch as it happens. Repeated catches of one cat should add up, in the order each cat was first caught.

The model sits between the game scene and the result scene. It is created on demand and survives the scene load until the result screen calls suicide. Right now there is one way to fill it: recordPlay. That call takes the music score, the points, the max combo, five judgement counts and an enumerable of cat id and count pairs. It builds a fresh ResultData in a single object initializer, then copies each cat pair into CatCount with Dictionary.Add. createResultData later hands the result screen a copy of that record, and the result screen draws it and uploads it.

There are two problems here. The first is that the whole play arrives in one piece. The game scene must keep a private set of counters that mirrors ResultData field for field and pass them over at the very end. That duplicates the model's own job. It also means nothing exists in the model until the music stops. The second problem is plain: CatCount.Add throws ArgumentException when a key is already there. If caughtCats is built from a log of catches, for example one pair per catch, then catching the same cat twice crashes the end of the play.

Take caughtCats as ("c01", 1), ("c02", 2), ("c01", 1). Today the third Add throws after a play holding c01 = 1 and c02 = 2 has already been stored. What I want is CatCount holding c01 = 2 and c02 = 2, with c01 first because it was caught first. The comment on CatCount already promises order by catch, so summing per id and keeping first-catch order is the reading that fits it.

I will let the game scene record a play as it goes, and keep recordPlay as a thin wrapper over the same steps. beginPlay takes the MusicScore, stores it in Score and starts an empty ResultData with a new CatCount dictionary. All the counters start at zero. After that, three small recording calls build on that play. addPoints adds to Score. recordJudgement counts one note under a new Judgement enum and keeps the highest combo reported. recordCatch adds a count to a cat id.

For the combo I let the caller pass its current combo along with each judgement. I do not derive it inside the model. Which judgements break a combo is a game rule that lives in the game scene, and the model should not guess it. The model only keeps the maximum. So a run of Perfect with combo 1, Great with 2, Miss with 0 and Perfect with 1 ends with PerfectCount 2, GreatCount 1, MissCount 1 and MaxCombo 2. The counters are auto properties, so incrementing them in place is enough.

recordCatch reads the current count with TryGetValue, which leaves zero when the id is new, and then writes the sum through the indexer. Writing to an existing key through the indexer does not move the entry. A new key is appended, and nothing is ever removed from CatCount. So the dictionary keeps the ids in the order each was first caught, which is the order the result screen probably walks when it shows the cats.

recordPlay then becomes beginPlay followed by plain assignments of the given totals, with each caught cat passed through recordCatch. For every input that works today the result is the same: the same Score, the same counts, the same cat entries in the same order. The one difference a caller can notice is that a repeated cat id is now summed rather than throwing. The task names that difference. The other option the code suggests is to keep Add and check ContainsKey first. That would either drop the later catches or need the same merge logic anyway, so one shared path for merging is simpler.

Some comments become wrong or incomplete and need fixing. The class summary should say the play can be recorded as it goes, not only all at once. The Score property is now set when the play begins, so "was played" becomes "being or last played". The CatCount summary should spell out one entry per id, in first-catch order. createResultData should say it copies the play recorded so far, because the game scene may now ask for a copy part way through. It already deep-copies CatCount, so a mid-play copy is not changed by later catches. The new methods say in their summaries that they act on the play begun by beginPlay.

Calling a recording method before any beginPlay still fails on the null play, just as createResultData does today before recordPlay. I am not adding guards for that. It is a contract the game scene keeps by starting the play when the music starts. A second beginPlay, for instance after a Retry that keeps the same instance alive, starts clean. The previous tallies do not leak into the new play, because a fresh ResultData replaces the old one.

Nothing the result screen or the flow tests rely on changes. TransitionMode, NextMode, Score, ResultData's properties, createResultData and suicide keep their names and behaviour. The result screen reads Score.getTotalNoteCount() exactly as before. ResultData gains no fields, so whatever the upload builds from it stays the same. Judgement is a new nested type, so it collides with nothing.

Tests should pin down a few cases. Duplicate cat ids through recordPlay sum instead of throwing, and keep first-catch order. A play recorded step by step matches the same play passed to recordPlay, including MaxCombo being the largest combo reported and not the last one. beginPlay resets everything from a previous play on the same instance. A copy taken mid-play is not affected by catches recorded after it.

The code stays in the file's style: tabs, camelCase method names, this-qualified members, triple-slash summaries, and no error handling beyond what the collections themselves do.

@@ -5,7 +5,8 @@
 namespace Zalriro
 {
 	/// <summary>
-	/// Holds one play from the game scene to the result scene. Created on demand, so it lives on
+	/// Holds one play from the game scene to the result scene. The game scene records the play either
+	/// as it goes or all at once when the music ends. Created on demand, so it lives on
 	/// across the scene load until the result screen leaves and calls <see cref="suicide"/>.
 	/// </summary>
 	public class GameModel : UniqueComponent<GameModel>
@@ -19,6 +20,18 @@
 			Retry,
 			Main_Menu,
 			Food_Shop
+		}
+
+		/// <summary>
+		/// How one note was hit, as counted in <see cref="ResultData"/>.
+		/// </summary>
+		public enum Judgement
+		{
+			Perfect,
+			Great,
+			Good,
+			Bad,
+			Miss
 		}
 
 		/// <summary>
@@ -41,7 +54,7 @@
 			public int MissCount { get; set; }
 
 			/// <summary>
-			/// Caught cat id to the number caught, in the order they were caught.
+			/// Caught cat id to the number caught, one entry per id, in the order each was first caught.
 			/// </summary>
 			public Dictionary<string, int> CatCount { get; set; }
 		}
@@ -52,38 +65,47 @@
 		public TransitionMode NextMode { get; set; }
 
 		/// <summary>
-		/// The music score that was played.
+		/// The music score being or last played.
 		/// </summary>
 		public MusicScore Score { get; private set; }
 
 		private ResultData play;
 
 		/// <summary>
-		/// Records a finished play, as the game scene does when the music ends.
+		/// Starts an empty play of the given music score, dropping any play recorded before.
+		/// </summary>
+		public void beginPlay(MusicScore score)
+		{
+			this.Score = score;
+			this.play = new ResultData
+			{
+				CatCount = new Dictionary<string, int>()
+			};
+		}
+
+		/// <summary>
+		/// Records a finished play all at once, as the game scene does when the music ends.
+		/// Repeated cat ids are summed.
 		/// </summary>
 		public void recordPlay(MusicScore score, long points, int maxCombo, int perfect, int great, int good, int bad,
 			int miss, IEnumerable<KeyValuePair<string, int>> caughtCats)
 		{
-			this.Score = score;
-			this.play = new ResultData
-			{
-				Score = points,
-				MaxCombo = maxCombo,
-				PerfectCount = perfect,
-				GreatCount = great,
-				GoodCount = good,
-				BadCount = bad,
-				MissCount = miss,
-				CatCount = new Dictionary<string, int>()
-			};
+			this.beginPlay(score);
+			this.play.Score = points;
+			this.play.MaxCombo = maxCombo;
+			this.play.PerfectCount = perfect;
+			this.play.GreatCount = great;
+			this.play.GoodCount = good;
+			this.play.BadCount = bad;
+			this.play.MissCount = miss;
 			foreach (var cat in caughtCats)
 			{
-				this.play.CatCount.Add(cat.Key, cat.Value);
+				this.recordCatch(cat.Key, cat.Value);
 			}
 		}
 
 		/// <summary>
-		/// A copy of the recorded play.
+		/// A copy of the play recorded so far.
 		/// </summary>
 		public ResultData createResultData()
 		{
@@ -101,6 +123,55 @@
 		}
 
 		/// <summary>
+		/// Adds points to the play begun by <see cref="beginPlay"/>.
+		/// </summary>
+		public void addPoints(long points)
+		{
+			this.play.Score += points;
+		}
+
+		/// <summary>
+		/// Counts one judged note of the play begun by <see cref="beginPlay"/>, and keeps the highest
+		/// combo reported so far.
+		/// </summary>
+		public void recordJudgement(Judgement judgement, int combo)
+		{
+			switch (judgement)
+			{
+				case Judgement.Perfect:
+					this.play.PerfectCount++;
+					break;
+				case Judgement.Great:
+					this.play.GreatCount++;
+					break;
+				case Judgement.Good:
+					this.play.GoodCount++;
+					break;
+				case Judgement.Bad:
+					this.play.BadCount++;
+					break;
+				case Judgement.Miss:
+					this.play.MissCount++;
+					break;
+			}
+			if (combo > this.play.MaxCombo)
+			{
+				this.play.MaxCombo = combo;
+			}
+		}
+
+		/// <summary>
+		/// Adds caught cats to the play begun by <see cref="beginPlay"/>. A cat id keeps the place
+		/// of its first catch.
+		/// </summary>
+		public void recordCatch(string catId, int count)
+		{
+			int caught;
+			this.play.CatCount.TryGetValue(catId, out caught);
+			this.play.CatCount[catId] = caught + count;
+		}
+
+		/// <summary>
 		/// Destroys this model with its GameObject; the next play gets a new one.
 		/// </summary>
 		public void suicide()
